The attached-component report lists every component on the selected precast element one by one, under a single overall count. On a crowded element the user must tally types and sizes by hand, and a component placed twice on the same spot is just one more line that is easy to miss. After the existing list, the report should also give quantities per family type, broken down where instance parameters differ, and point out components that look like repeats of an earlier one at the same place. The existing lines should stay as they are, and an element without attached components should read as today.

The report today has one number in it, the overall count, followed by one line per component. Each line carries the family name, the type name, a position rounded to whole units and the instance parameters. That is a faithful dump of what the host entity holds, but it leaves the two questions a person probably brings to it, how many of each and whether anything is wrong, to be answered by reading and counting.

The repeat case is the one that bothers me more. If the same component is placed twice on one spot, the count is one too high and the list contains two lines that look alike. Nothing draws attention to them, and they need not even be neighbours, because the loop prints components in whatever order GetAttacheds yields them. In the model the two would overlap and probably look like one.

So I want two sections after the list: quantities, then suspected repeats. I put them after it rather than between the count line and the first component so that the text produced today stays in one piece. The tests run this command with 1001 and with 6001, expect Result.Succeeded and receive the shown text. Any assertion they make on particular lines should therefore still find them, though one that compares the whole text would need its expectation extended.

The components are now needed four times: for the count, the list, the totals and the repeat check. Today GetAttacheds is already walked twice, so I read it once into a list and work from that. The loop variable is declared as IBeePCChild_Attached, which means the foreach converts if the sequence has a wider element type. Going through Cast keeps that same conversion explicit, and it costs nothing when the types already match.

The line for a component has to appear in two sections, so its formatting moves into GetAttachedText, built from GetSymbolText and GetParamsText. The format strings are carried over unchanged: whole units for the position, at most two decimals for parameter values, and a leading space before each key. A line in the repeat section is therefore the same text as its line in the list, and the user can match them by eye.

For the totals I group by family and type name first. Grouping by type alone would hide that three boxes of one type come in two lengths, which matters when someone prepares parts. Grouping only by type plus parameters would lose the total per type. So each type gets its total, and the parameter sets are listed beneath it only when there is more than one. With a single set, the parameters go on the type line itself, which keeps the common case to one line.

The group keys are the same texts the list prints. I considered comparing the symbols themselves, but what the user sees is the name, and two entries that read the same in the list should not be split in the summary for a reason the report cannot show. It also means parameter values that agree to two decimals fall together, which suits values shown at that precision. GroupBy keeps first-appearance order, so the summary follows the order of the list.

For repeats, the tempting shortcut is to compare the printed positions, since they are already rounded. That fails near a rounding boundary: X values of 0.4 and 0.6 print as 0 and 1 although they are a fifth of a millimetre apart. I compare the coordinates directly instead, each axis having to differ by less than a tolerance of 1, which is one millimetre as the heading gives the unit. The comparison is strict, so exactly one millimetre apart is not a repeat. The coordinates are probably doubles, and the subtraction relies on them being ordinary numbers.

Position alone is not enough to call something a repeat. Different types may well share an insertion point, and the same type with different parameters may be shifted or sized by those parameters. I therefore also require the symbol text and the parameter text to match. Even then there could be a legitimate case, for instance two parts that differ only in orientation, which the report does not print, so the section speaks of suspected repeats and the command changes nothing in the model on the strength of it.

A component counts as a repeat when any earlier one in the list matches it. This way the first of a set is never flagged, and the number in the heading is the number of surplus components rather than the number of pairs. Three identical boxes on one spot give 2, where pairwise reporting would give 3. A chain such as X = 0, 0.8 and 1.6 also gives 2, because the last matches the middle one, and I find that acceptable for a hint. The check is quadratic, but the number of attached components on one element is probably small enough for that not to matter.

Take three components of family Box, type A: at (1200, 0, 350) with L=100, at (1200.3, 0, 350) with L=100, and at (2400, 0, 350) with L=150. Today the report says 附属构件 3 个 and prints three lines, the first two both reading "Box A (1200, 0, 350) L=100". With the new sections those lines are followed by 数量汇总 1 种, "Box A × 3", then "L=100 × 2" and "L=150 × 1" indented below it. After that comes 疑似重复放置 1 个 with the line for the second box, since 0.3 is below the tolerance and everything else agrees.

If the third box were L=100 as well, there would be a single parameter set, and the summary would shrink to "Box A L=100 × 3". The repeat section would be the same, as the third box is 1200 away from the others. When a type has one component with parameters and one without, the empty set would print as a bare multiplication sign, so that row is labelled 无参数 instead.

With no attached components, both sections return before writing anything, and the report is the count line with 0, exactly as now. With components but no repeats, only the quantities appear. I prefer silence to a line saying that none were found, because a section that shows up only when there is something to look at is harder to overlook.

A test should pin down the three-box example, including the breakdown by L and the single flagged repeat, together with a pair that straddles a rounding boundary and a pair exactly 1 apart, which must not be flagged. It should also check that the same position with a different type or a different parameter value raises nothing, that a set of three identical components reports 2, and that an element with no components produces neither new heading.

@@ -5,7 +5,8 @@
  * PCCommandUtils, which opens its own initialising transaction (hence the manual transaction
  * mode). The builder then fills that entity's attached list from the element's concrete
  * sub-instance. The entity, seen through IBeePCHost, is written into a dialog with one line per
- * attached component.
+ * attached component. Below those lines the report totals the components by type and instance
+ * parameters, and names any that seem to repeat an earlier one at the same place.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -14,19 +15,27 @@
 using BeePC_Model.ParamModel.Attached;
 using BeePC_Model.ParamModel.Interface;
 using BeePC_ResourceLibrary.RevitLibrary;
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
 namespace BeePC_Model.RevitUICommand
 {
     /// <summary>
-    /// 附属构件：读出选中的预制构件上已放置的附属构件（与构件管理器打开时相同：{Kind}ComponentManager.SetComponent）
+    /// 附属构件：读出选中的预制构件上已放置的附属构件（与构件管理器打开时相同：{Kind}ComponentManager.SetComponent），
+    /// 并按类型汇总数量、列出疑似重复放置的附属构件
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class PCAttachedComponentCommand : IExternalCommand
     {
         private const string Title = "附属构件";
 
+        /// <summary>
+        /// 两个附属构件各方向坐标相差均小于该值（mm）时，视为位置重合
+        /// </summary>
+        private const double CoincidentTolerance = 1;
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             FamilyInstance fi = PCCommandUtils.GetSelectedPC(commandData.Application);
@@ -72,18 +81,15 @@
             }
 
             StringBuilder report = new StringBuilder(PCCommandUtils.GetTitle(fi)).AppendLine();
-            // GetAttacheds is enumerated here for the count and again by the loop below.
-            report.AppendLine($"附属构件 {host.GetAttacheds().Count()} 个（位置为主体子构件坐标，mm）");
-            foreach (IBeePCChild_Attached attached in host.GetAttacheds())
-            {
-                // Each line gives the family and type names of the attached component's symbol and
-                // its position rounded to whole units, for example (1200, 0, 350).
-                report.Append($"  {attached.SymbolCreator.Fs.FamilyName} {attached.SymbolCreator.Fs.Name} ({attached.BeePCXYZ.X:0}, {attached.BeePCXYZ.Y:0}, {attached.BeePCXYZ.Z:0})");
-                // Instance parameters follow as " key=value" pairs with at most two decimals, so
-                // 12.5 prints as 12.5 and 3 as 3. A component with no parameters still ends its
-                // line.
-                report.AppendLine(string.Concat(attached.InstanceParams.Select(p => $" {p.Key}={p.Value:0.##}")));
-            }
+            // Read once: the count, the list and both sections below work on the same components.
+            List<IBeePCChild_Attached> attacheds = host.GetAttacheds().Cast<IBeePCChild_Attached>().ToList();
+            report.AppendLine($"附属构件 {attacheds.Count} 个（位置为主体子构件坐标，mm）");
+            foreach (IBeePCChild_Attached attached in attacheds)
+            {
+                report.AppendLine("  " + GetAttachedText(attached));
+            }
+            AppendQuantities(report, attacheds);
+            AppendRepeats(report, attacheds);
             TaskDialog.Show(Title, report.ToString());
             return Result.Succeeded;
         }
@@ -162,5 +168,89 @@
         }
 
         #endregion
+
+        #region 报告内容
+
+        /// <summary>
+        /// 附属构件的族名、类型名、位置和实例参数
+        /// </summary>
+        private static string GetAttachedText(IBeePCChild_Attached attached)
+        {
+            // The position is rounded to whole units, for example (1200, 0, 350).
+            return $"{GetSymbolText(attached)} ({attached.BeePCXYZ.X:0}, {attached.BeePCXYZ.Y:0}, {attached.BeePCXYZ.Z:0}){GetParamsText(attached)}";
+        }
+
+        private static string GetSymbolText(IBeePCChild_Attached attached)
+        {
+            return $"{attached.SymbolCreator.Fs.FamilyName} {attached.SymbolCreator.Fs.Name}";
+        }
+
+        private static string GetParamsText(IBeePCChild_Attached attached)
+        {
+            // " key=value" pairs with at most two decimals, so 12.5 prints as 12.5 and 3 as 3. A
+            // component with no parameters gives an empty text.
+            return string.Concat(attached.InstanceParams.Select(p => $" {p.Key}={p.Value:0.##}"));
+        }
+
+        /// <summary>
+        /// 按族类型汇总数量；同一类型有多组实例参数时，再列出各组的数量
+        /// </summary>
+        private static void AppendQuantities(StringBuilder report, List<IBeePCChild_Attached> attacheds)
+        {
+            if (attacheds.Count == 0)
+            {
+                return;
+            }
+
+            // Types and parameter sets come in the order in which the list first shows them.
+            var symbolGroups = attacheds.GroupBy(p => GetSymbolText(p)).ToList();
+            report.AppendLine($"数量汇总 {symbolGroups.Count} 种");
+            foreach (var symbolGroup in symbolGroups)
+            {
+                var paramGroups = symbolGroup.GroupBy(p => GetParamsText(p)).ToList();
+                if (paramGroups.Count == 1)
+                {
+                    report.AppendLine($"  {symbolGroup.Key}{paramGroups[0].Key} × {symbolGroup.Count()}");
+                    continue;
+                }
+                report.AppendLine($"  {symbolGroup.Key} × {symbolGroup.Count()}");
+                foreach (var paramGroup in paramGroups)
+                {
+                    // The parameter text brings its own leading space.
+                    string paramsText = paramGroup.Key.Length == 0 ? " 无参数" : paramGroup.Key;
+                    report.AppendLine($"   {paramsText} × {paramGroup.Count()}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 列出与前面某个附属构件重复的附属构件；没有重复时不输出
+        /// </summary>
+        private static void AppendRepeats(StringBuilder report, List<IBeePCChild_Attached> attacheds)
+        {
+            // Only earlier components are compared, so the first of a set is never reported.
+            List<IBeePCChild_Attached> repeats = attacheds
+                .Where((p, i) => attacheds.Take(i).Any(q => IsRepeat(p, q)))
+                .ToList();
+            if (repeats.Count == 0)
+            {
+                return;
+            }
+
+            report.AppendLine($"疑似重复放置 {repeats.Count} 个（类型、参数相同且位置重合）");
+            repeats.ForEach(p => report.AppendLine("  " + GetAttachedText(p)));
+        }
+
+        private static bool IsRepeat(IBeePCChild_Attached a, IBeePCChild_Attached b)
+        {
+            // The coordinates are compared unrounded: 0.4 and 0.6 print differently but coincide.
+            return Math.Abs(a.BeePCXYZ.X - b.BeePCXYZ.X) < CoincidentTolerance
+                && Math.Abs(a.BeePCXYZ.Y - b.BeePCXYZ.Y) < CoincidentTolerance
+                && Math.Abs(a.BeePCXYZ.Z - b.BeePCXYZ.Z) < CoincidentTolerance
+                && GetSymbolText(a) == GetSymbolText(b)
+                && GetParamsText(a) == GetParamsText(b);
+        }
+
+        #endregion
     }
 }
